The host can only be driven by typing commands one at a time. There is no way to hand it a prepared sequence of clicks, hovers, slides and waits and have it replay them. That makes walking through a screen flow by hand slow, and it cannot be repeated reliably. I want the host to accept script files named on the command line and play them before falling back to typed input. A typed "run FILE" command should play a script mid-session. Each replayed command should be echoed, and blank lines and lines starting with # should be ignored. The help text should list the new command.

Right now `Main` takes no arguments. After `Start` it loops on `Console.ReadLine()` until input runs out, the line is "quit", or `quit` is set by `Application.quitting`. Each line is passed to `Run` inside `Engine.Run`. So commands only ever come from stdin, and typing "run something" reaches the `default` branch, which prints the help text and returns. Piping a file into stdin is the only way to replay anything today. Even then, the output shows no sign of which command produced which lines, and comments are impossible: a "# open shop" line would just print the help text again.

The "quit" handling is folded into the `while` condition, so a script reader cannot reuse it. I will pull the handling of a single line into a small `Perform` method. If the trimmed line is "quit", it sets `quit = true`. Otherwise it calls `Engine.Run(() => Run(line))`. The typed loop becomes `while (!quit && (line = Console.ReadLine()) != null) Perform(line);`. For typed input this behaves exactly as before. "quit" still ends the loop without running a frame, and the `!quit` test still comes before each read, so a quit raised by the game stops the host before the next read. The difference is that a "quit" met inside a script now also stops the host, because it sets the same flag.

`Main` becomes `Main(string[] args)` and plays each path through `RunScript` before the typed loop, returning early if a script quit. Nothing calls `Main` directly; the test classes call `Start` and `Run`, and both keep their signatures and behaviour. `RunScript` reads the file with `File.ReadAllLines` and trims each line. It skips empty lines and lines whose first character is '#'. It echoes the rest as "> " plus the command, then hands the line to `Perform`, stopping once `quit` is set. The echo matters because `show` and the "No active object" message print freely. Without the echo, a replay's output would be hard to match against its script.

I also want the same playback inside a session, so `Run` gets a `run` case. It takes the rest of the line as the path, joined from `words` after the first, so a path with a single space in it survives. It then calls `RunScript` and returns without calling `Engine.Frame`, as the `wait` case does. Each replayed line has already run its own frame through `Run`, so an extra frame here would make a script take one more tick than the same commands typed by hand. `RunScript` runs inside the outer `Engine.Run` and nests further `Engine.Run` calls. That matches what `click` already does with `onClick.Invoke`, so nesting is probably fine for the engine.

I considered piping a script to stdin as the answer and only adding comments and echo to the typed loop. That still would not let a session load a script partway through, and one host run could not chain a setup script with a scenario script. Named files cover both cases, and the typed loop still reads whatever stdin holds afterwards.

For failures, a missing or unreadable file should not kill the host. I catch `IOException`, `UnauthorizedAccessException` and `ArgumentException` around `Path.GetFullPath` and `File.ReadAllLines`, and print "Cannot read script PATH: message". `ArgumentException` covers a bare "run": `string.Join(" ", words, 1, 0)` yields an empty path, and `GetFullPath("")` rejects it. So the bare command gets a message instead of an index error. A script that runs itself, directly or through another script, would recurse until the stack overflows. A `HashSet<string>` of full paths currently playing guards against that. A repeat prints "Script PATH is already running" and is skipped, and a `finally` removes the entry so the same script can be played again later.

Take a file demo.txt holding "click Play", "# open shop", "click Shop" and "quit". Today, starting the host with demo.txt as an argument does nothing with it; the host waits for typing. With the new code it prints "> click Play" and runs that command with its frame. It skips the comment, prints "> click Shop" and runs it, then meets "quit", sets `quit`, and `Main` returns without reading stdin. Typing "run demo.txt" in a session does the same from that point. Today that line prints "Commands: click NAME, hover NAME, slide NAME VALUE, wait SECONDS, show, quit". The help text itself gains "run FILE" before "quit", which is a visible change to that message.

Other things change with this. The header comment says the host turns typed commands into the mouse's work, which stops being the whole truth, so it gets a sentence about script files and "run FILE". Two imports are needed, `System.IO` for `File` and `Path` and `System.Collections.Generic` for the set. `Host.Run("quit")` called straight from a test still falls to the default branch as before, since quitting lives in `Perform`.

A test should write a small script to a temp file and call `Host.Run("run " + path)`. It should check that the commands took effect, for example that "click Play" followed by "click propertyBtn" leaves the same state as the two typed calls. It should check that comment and blank lines are skipped, that a missing file prints the "Cannot read script" message, and that a self-referencing script prints the "already running" message once instead of recursing.

@@ -1,7 +1,11 @@
 // The host: does Unity's part for the scripts in src/. It hands the engine stand-in the screens as
-// its build settings, loads Menu, then turns typed commands into the mouse's work, a frame after each.
+// its build settings, loads Menu, then turns commands into the mouse's work, a frame after each.
+// The commands come first from the script files named on the command line, then from typed lines;
+// "run FILE" plays a script from within either. Scripts skip blank lines and lines starting with #.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -10,13 +14,19 @@
 {
     const float FrameSeconds = 0.1f;
     static bool quit;
+    static readonly HashSet<string> running = new HashSet<string>();
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Start();
+        foreach (var path in args)
+        {
+            RunScript(path);
+            if (quit) return;
+        }
         string line;
-        while (!quit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
-            Engine.Run(() => Run(line));
+        while (!quit && (line = Console.ReadLine()) != null)
+            Perform(line);
     }
 
     public static void Start()
@@ -24,6 +34,52 @@
         Engine.scenes = Screens.BuildSettings;
         Application.quitting += () => quit = true;
         SceneManager.LoadScene(0);
+    }
+
+    // Carries out one line, or stops the host if the line is quit.
+    static void Perform(string line)
+    {
+        if (line.Trim() == "quit")
+            quit = true;
+        else
+            Engine.Run(() => Run(line));
+    }
+
+    // Carries out each command in a script file, echoing it, until the file ends or the host quits.
+    static void RunScript(string path)
+    {
+        string fullPath;
+        string[] lines;
+        try
+        {
+            fullPath = Path.GetFullPath(path);
+            lines = File.ReadAllLines(fullPath);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            Console.WriteLine("Cannot read script " + path + ": " + e.Message);
+            return;
+        }
+        if (!running.Add(fullPath))
+        {
+            Console.WriteLine("Script " + path + " is already running");
+            return;
+        }
+        try
+        {
+            foreach (var line in lines)
+            {
+                var command = line.Trim();
+                if (command.Length == 0 || command[0] == '#') continue;
+                Console.WriteLine("> " + command);
+                Perform(command);
+                if (quit) return;
+            }
+        }
+        finally
+        {
+            running.Remove(fullPath);
+        }
     }
 
     /// <summary>Carries out one typed command, then runs a frame.</summary>
@@ -35,6 +91,9 @@
             case "wait":
                 for (var left = float.Parse(words[1], CultureInfo.InvariantCulture); left > FrameSeconds / 2; left -= FrameSeconds)
                     Engine.Frame(FrameSeconds);
+                return;
+            case "run":
+                RunScript(string.Join(" ", words, 1, words.Length - 1));
                 return;
             case "show":
                 foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects())
@@ -54,7 +113,7 @@
                     target.GetComponent<Slider>().value = float.Parse(words[2], CultureInfo.InvariantCulture);
                 break;
             default:
-                Console.WriteLine("Commands: click NAME, hover NAME, slide NAME VALUE, wait SECONDS, show, quit");
+                Console.WriteLine("Commands: click NAME, hover NAME, slide NAME VALUE, wait SECONDS, show, run FILE, quit");
                 return;
         }
         Engine.Frame(FrameSeconds);
